The booklet example picker can name an example that is not the loaded draft. Declining the replacement prompt, or cancelling or failing a load, leaves the rejected example selected, and opening or capturing another document leaves the old one selected. Picking that entry again then does nothing. The picker should always match the draft's actual source and be empty when that is not an example, so that any unloaded example can be picked.

Example(n) begins by asking MayReplace, and when the answer is no it simply returns. By then the picker has already moved to entry n, because the call probably comes from its selection-changed handler. Nothing moves it back, so it names a booklet that was never loaded. The same happens when the load is cancelled or throws: Replace is never reached and the selection stays. Replace has the opposite gap. It records the document and whether it came from the host, but never touches the picker, so an opened PDF sits under the name of an earlier example. A selection control raises its change event only when the index really changes, so picking the wrongly shown entry again does nothing.

Take a draft loaded from example 0. Replace marks it dirty through LoadOptions, as its comment says, so picking example 1 raises the prompt. If I answer No, source is still example 0 while examples.SelectedIndex is 1, and a second click on entry 1 has no effect. With the new lines the index returns to 0, and picking entry 1 asks again. In the second case I load example 2 and then open a PDF: today the index stays 2, whereas afterwards it is -1 and example 2 can be picked straight away.

I keep the index of the example behind the current source in a field beside source, and let Replace set it, since that is where the source changes hands. Its new parameter is optional and defaults to -1, so opening a PDF, capturing the host or loading a job needs no change at the call and clears the picker. Only Example passes n. I could remember the previous selection in the change handler instead, but that would miss documents arriving by another route. Clearing the picker after every pick would also make entries selectable again, but it would lose the useful display of which example is loaded.

Moving the index from code must not start another load. The loading flag already mutes the example change handler during programmatic updates, so the new ShowExample sets it around the assignment and restores the earlier value, in case it is called inside another load. Example calls it on refusal and once more after Run. That second call covers cancellation and failure, provided Run reports exceptions itself and returns normally, which still has to be checked. After a successful load it assigns the same index and changes nothing. If no example has ever been loaded, a refusal empties the picker.

One limit stays: with example 0 loaded and its settings changed, picking example 0 again still raises no event, because the picker correctly names the source. Code that creates the window or builds the page map is unaffected, as neither signature changes. A test should load an example directly and expect the picker to show it, then load another document and expect -1. It should also cancel a pick and expect the earlier index, with the source unchanged and no second load started.

@@ -61,6 +61,11 @@
     /// </summary>
     readonly Func<RenraVik.Pdf.PdfJob, int, Task<System.Windows.Media.Imaging.BitmapSource>> render;
     RenraVik.Pdf.PdfJob? source;
+    /// <summary>
+    /// Index of the example that source came from, or -1 when it is a PDF, a job, a host capture or
+    /// nothing yet; ShowExample copies it to the picker.
+    /// </summary>
+    int loadedExample = -1;
     /// <summary>
     /// loading mutes field and example change handlers during programmatic updates; constructing
     /// blocks auto-save until the constructor finishes; busy is true only inside Run.
@@ -360,12 +365,23 @@
     /// </summary>
     bool MayReplace() => !dirty || testing || MessageBox.Show(this, "Replace the changed booklet draft?", "Review replacement", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
     /// <summary>
-    /// Sets the source and its origin, then loads the options, which marks the draft dirty; OpenJob
-    /// clears dirty afterwards because the draft matches the file.
-    /// </summary>
-    void Replace(RenraVik.Pdf.PdfJob document, RenraVik.Pdf.BookletMaker.Options options, bool host)
-    {
-        source = document; fromHost = host; LoadOptions(options);
+    /// Makes the picker name the example behind the current source, or nothing; loading keeps the
+    /// index change from starting an example load.
+    /// </summary>
+    void ShowExample()
+    {
+        var wasLoading = loading; loading = true;
+        try { examples.SelectedIndex = loadedExample; }
+        finally { loading = wasLoading; }
+    }
+    /// <summary>
+    /// Sets the source and its origin, including the example index if it is one, then loads the
+    /// options, which marks the draft dirty; OpenJob clears dirty afterwards because the draft
+    /// matches the file.
+    /// </summary>
+    void Replace(RenraVik.Pdf.PdfJob document, RenraVik.Pdf.BookletMaker.Options options, bool host, int example = -1)
+    {
+        source = document; fromHost = host; loadedExample = example; ShowExample(); LoadOptions(options);
         summary.Text = $"Source: {Path.GetFileName(source.SourcePath)} · {source.Pages.Count} pages · {source.Sha256}";
     }
     /// <summary>
@@ -400,10 +416,13 @@
     }
     async Task Example(int n)
     {
-        if (!MayReplace()) return;
+        // The picker has already moved to the requested entry, so a refusal has to move it back.
+        if (!MayReplace()) { ShowExample(); return; }
         // Item1 is the example document and Item2 the options that come with it; both replace the
         // current draft.
-        await Run(async (t, _) => { var exact = await Task.Run(() => RenraVik.Pdf.BookletMaker.Example(n), t); t.ThrowIfCancellationRequested(); Replace(exact.Item1, exact.Item2, false); });
+        await Run(async (t, _) => { var exact = await Task.Run(() => RenraVik.Pdf.BookletMaker.Example(n), t); t.ThrowIfCancellationRequested(); Replace(exact.Item1, exact.Item2, false, n); });
+        // A cancelled or failed load never reached Replace, so the picker returns to the old draft.
+        ShowExample();
     }
     /// <summary>
     /// Reads the options before Run so that invalid fields fail before the controls are locked.
